Every message in the mailbox is downloaded whatever its size, although the declared size is known before the download begins. One huge mail can therefore tie up a run and land in a destination that cannot use it.

I want an optional application setting, ImapMaxMessageSize, in bytes. Messages above it stay untouched on the server, are noted in the trace, and do not use up the batch, so smaller mail behind them still arrives, also after a purge. Without the setting, or with zero or an unusable value, there is no limit. A size that cannot be read counts as unknown, never as the previous message's size.

The declared size of a message is already at hand when it matters. The comment above the GetNewStream call says that _messageSize comes from the RFC822.SIZE reply, and the value goes straight into GetNewStream. Nothing between the info fetch and that call asks whether the message is too big to be worth fetching. The only use made of the number there is as a hint for the stream, so a very large mail is treated exactly like a small one.

The natural place to decide is just before the stream is requested. At that point the size is known, no stream exists and no body bytes have been transferred. If I leave the message there with a continue, there is nothing to roll back and nothing to delete. Checking during the download instead would mean transferring data only to throw it away, and it would need the same check in each download path.

For the source of the limit I prefer an application setting over a constructor argument. The provider is built elsewhere as new ImapProvider(loc, iBatchSize, iTimeout), and that call has to keep compiling and keep its meaning. The comment just below the stream request already speaks of a setting read for every message, so configuration read inside this class is nothing new. I read mine once per run, because a limit that changes halfway through a mailbox would be hard to reason about.

The setting is a plain byte count. A missing or empty value gives 0, and 0 means no limit, so existing installations keep what they have. A value such as "10MB" or "-5" is not something I want to guess at: I trace an error and carry on without a limit. Refusing to run over a mistyped optional setting would stop all mail. A number too large for an int also ends up as no limit, which suits it, since _messageSize is compared as an int anyway.

The comparison is strictly greater than. With ImapMaxMessageSize at 1000000, a message of 1000000 bytes is downloaded and one of 1000001 bytes stays. Under the present lines both reach GetNewStream. A size of 0 is what the existing comment describes as not readable, and 0 can never exceed a positive limit, so such a message is still fetched. I would rather fetch one message too many than silently leave mail behind because its size was unknown.

That raises a point about stale values. _messageSize is a field, and the lines at the start of the info fetch set MessageSet and _stage but do not clear it. If a reply brings no usable line at all, the field probably still holds the size of the message before. Today that is only a wrong hint for the stream. With a limit it could leave a small message on the server because its predecessor was huge, so I set the field to 0 before each info fetch. The visible side effect is that GetNewStream then receives 0 in that case, which is what the comment already promises.

Leaving messages behind has a consequence for the purge. After ExpungeMailbox the code subtracts iPurgeCounter from both i and iMaxMessageCount, on the assumption that all those messages are gone. The comment gives the figures: after 500 messages, i=501 becomes 1 and a limit of 1000 becomes 500. An oversized message is not flagged as deleted, so it survives the purge and keeps a sequence number near the front.

Take a mailbox of 1000 messages with no effective batch limit, where 20 of the first 500 are oversized. The expunge removes 480, so the message that was number 501 is now number 21 and the last one is number 520. With the present arithmetic i would become 1 and the limit 500. The loop would look at the 20 oversized messages again and never reach the last 20 of the mailbox. Subtracting iPurgeCounter less the number kept gives 21 and 520, which is right.

So I count the oversized messages since the last purge and take them off the shift, then clear that counter together with iPurgeCounter. When no limit is set the count is always 0 and the subtraction is the same as now. A message that stays for another reason, such as a failed download, is probably still included in the shift today. I leave that alone, because changing it would alter which messages get another attempt in the same run, and that is a separate question.

The batch size needs care as well. iMaxMessageCount is the smaller of MessageCount and _iBatchSize, so it is a bound on sequence numbers. With a batch size of 10 and ten oversized messages at the front, a simple skip would spend the whole run on them. The next run would start with the same ten, and nothing behind them would ever arrive. That turns a protective limit into a blocked mailbox.

To avoid it, each message left for its size moves the bound up by one, as long as it stays within the mailbox. In the example with 10 in front and 30 messages in total, the bound grows from 10 to 20, and messages 11 to 20 are fetched. With only 12 messages it stops at 12. I need the mailbox count as a local for this, and it has to shrink by the same amount as the other two numbers on a purge. I do not want to rely on what MessageCount reports after an expunge, as I have not checked whether it is refreshed.

Counting and purging work together in the combined case too. With 1200 messages, a batch of 1000 and 20 oversized among the first 500, the bound is 1020 when i reaches 501. The purge removes 480, leaving i at 21, the bound at 540 and the mailbox count at 720. From 21 to 540 there are 520 messages, and with the 480 already fetched that makes the full batch of 1000, provided none of the rest is oversized.

There is a cost I accept. Oversized messages stay where they are, so every run asks for their size again and traces one line for each. For a handful this is negligible. If many gather at the front, somebody has to move them out of the mailbox, and the trace line with the number, size and limit is meant to make that easy to notice. Moving or flagging them automatically would change the mailbox in ways nobody asked for.

A test needs a scripted IMAP server or a stand-in for the component. It should pin the boundary at exactly the limit and one byte above, and check that no stream is requested for a message that stays. It should cover a batch blocked by oversized messages at the front, and a purge with some of them kept, checking that each remaining message is fetched once. Missing, empty, "0", "-5" and "10MB" should all behave as no limit, and an unreadable size after a huge message should still lead to a download.

@@ -5,7 +5,9 @@
  * The component echoes every protocol line to imap_OnPITrail, which reads the reply according to
  * the shared _stage field and fills _messageSize, _flags and iNumBytesRetrieved, and writes
  * message bytes into _stream. Terminate only sets a flag, which the loops check between messages
- * and between chunks.
+ * and between chunks. The optional application setting ImapMaxMessageSize gives a limit in bytes;
+ * messages declared larger than that are neither downloaded nor deleted, and they do not count
+ * towards the batch limit.
  */
 using System;
 using System.IO;
@@ -106,6 +108,33 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Reads the optional ImapMaxMessageSize setting, a number of bytes. Returns 0, which means
+		/// no limit, when the setting is missing, empty, zero or unusable; "10MB" and "-5" are
+		/// unusable and are traced as errors.
+		/// </summary>
+		private int GetMaxMessageSize()
+		{
+			string strMaxMessageSize = ConfigurationManager.AppSettings["ImapMaxMessageSize"];
+			if (string.IsNullOrEmpty(strMaxMessageSize))
+				return 0;
+
+			int iMaxMessageSize;
+			if (!int.TryParse(strMaxMessageSize, out iMaxMessageSize) || iMaxMessageSize < 0)
+			{
+				// A mistyped optional setting must not stop the mail, so the run goes on without
+				// a limit.
+				Trace.WriteLine(string.Format("ERROR: Process: invalid ImapMaxMessageSize[{0}], no size limit applied", strMaxMessageSize), _cat);
+				return 0;
+			}
+
+			if (iMaxMessageSize > 0)
+			{
+				Trace.WriteLine(string.Format("Process: messages above {0} bytes will be left on the server", iMaxMessageSize), _cat);
+			}
+			return iMaxMessageSize;
+		}
+
 		public void Process(IStreamProvider streamProvider)
 		{
 			Trace.WriteLine("Process: >>", _cat);
@@ -171,9 +200,20 @@
 
 			try
 			{
+				// Read once, so the same limit holds for the whole run; 0 means no limit.
+				int iMaxMessageSize = GetMaxMessageSize();
+
+				// Highest sequence number in the mailbox; it is lowered together with the loop
+				// limit whenever a purge shifts the numbers.
+				int iMailboxCount = imap.MessageCount;
+
 				// ImapBatchSize caps the work of one run; if it is unset, the builder passes
-				// int.MaxValue and every message is processed.
-				int iMaxMessageCount = Math.Min( imap.MessageCount, _iBatchSize );
+				// int.MaxValue and the whole mailbox is walked. The limit moves up for each
+				// message that is left on the server because of its size.
+				int iMaxMessageCount = Math.Min( iMailboxCount, _iBatchSize );
+
+				// Oversized messages passed since the last purge; the purge does not remove them.
+				int iKeptCounter = 0;
 			
 				int iPurgeCounter = 0;
 				int totalPurged = 0;
@@ -195,14 +235,22 @@
 						Trace.WriteLine("Process: purging finished", _cat);
 						// Expunging removes the messages downloaded and deleted so far, and the
 						// later sequence numbers shift down: after 500 messages, i=501 becomes 1
-						// and a limit of 1000 becomes 500.
-						i -= iPurgeCounter;
-						iMaxMessageCount -= iPurgeCounter;
+						// and a limit of 1000 becomes 500. Oversized messages are still there and
+						// reduce the shift: with 20 of them, i=501 becomes 21 and a limit of 1000
+						// becomes 520.
+						int iRemoved = iPurgeCounter - iKeptCounter;
+						i -= iRemoved;
+						iMaxMessageCount -= iRemoved;
+						iMailboxCount -= iRemoved;
 						iPurgeCounter = 0;
+						iKeptCounter = 0;
 					}
 
 					try
 					{
+						// Cleared first, so that a missing reply leaves the size unknown instead of
+						// keeping the size of the previous message.
+						_messageSize = 0;
 						imap.MessageSet = i.ToString();
 						// The stage must be set before Command, because the reply is parsed by the
 						// trail handler while the command runs.
@@ -222,6 +270,19 @@
 					catch (Exception e)
 					{
 						Trace.WriteLine(string.Format("ERROR: Process: failed to fetch message info[{0}], err[{1}]", i, e.Message), _cat);
+						continue;
+					}
+
+					// Decided before a stream is requested, so there is nothing to roll back. An
+					// unknown size is 0 and never exceeds the limit.
+					if (iMaxMessageSize > 0 && _messageSize > iMaxMessageSize)
+					{
+						Trace.WriteLine(string.Format("Process: item {0} has {1} bytes, limit is {2}, leaving it on the server...", i, _messageSize, iMaxMessageSize), _cat);
+						iKeptCounter++;
+						// The next message takes its place in the batch; otherwise oversized
+						// messages at the front could block the mailbox in every run.
+						if (iMaxMessageCount < iMailboxCount)
+							iMaxMessageCount++;
 						continue;
 					}
 
